The login tests leave things behind on the machine and in the test process. Checking the stored accounts deletes the real account file and ends with made-up accounts in its place, so every run costs a developer the accounts saved on that machine. The main form test closes only the main form, and only when everything before that went well. After a failure, the login window, and possibly the main window, stays open and can confuse later tests. Both tests should leave the account file and the windows as they found them, whether they pass or fail, with every present check kept.

The worse of the two problems is in ChangedPasswordIsStoredInItsOwnAccountRecord. Its first statement deletes whatever is at LocalFileManagerTool.AccountPath, and the test then writes three records through WriteAccountToFile. Nothing keeps the earlier content, and nothing runs after the last assertion. That path is probably the one the program itself uses on the same machine, so a passing run is just as destructive as a failing one.

Take a machine whose account file holds two saved accounts. Under the present lines the file is deleted, the test writes records for a random name such as u1a2b3c4d and for the same name with an x appended, and those are what remain. Under the new lines the two accounts are read into memory first, the test works on an empty start exactly as before, and the original bytes are written back at the end. On a machine with no account file, the present lines leave one behind, while the new ones delete it again.

I keep the content as bytes, not text. The test has no business knowing the encoding or the line format of that file, and a round trip through strings could change either. A null array means the file did not exist, which stays distinct from an empty file: an empty one gives an array of length zero and is put back as an empty file. Redirecting AccountPath to a temporary location would be cleaner still, but whether it can be assigned has to be checked in LocalFileManagerTool, and I don't want to alter the program for the sake of a test. Saving and restoring needs nothing beyond the path.

The restoration has to sit in a finally block, because a failed Assert.True throws and would otherwise skip it. The read and the delete stay ahead of the try: if either fails, nothing has been written yet and there is nothing to undo. I also read the path once into a local, so that the delete, the read and the restoration are certain to concern the same file. The limit of this approach is a test process killed halfway through, which still loses the content. I accept that for a test that is this short.

The main form test has a milder form of the same fault. The login form is a local inside the try, and the only closing is mainForm.Close(), run when the search through Application.OpenForms has found something. If the main form never appears, mainForm is null, loginClosed becomes false and the thread ends with the login form undisposed. If an exception arises earlier, the catch stores it in error and neither form is touched. OpenForms is searched by type, so a leftover MainForm could probably be picked up by a later test in the same process and taken for its own.

The remedy is to declare login before the try and clean up after the catch, on the same thread that created the forms. Disposing from the test method after the thread ends would touch the controls from the wrong thread. A plain finally on the existing try would also run on the right thread, but an exception thrown inside it would escape the thread delegate and could bring down the whole process. So the cleanup gets its own try and catch, and error = error ?? e keeps the first failure when there is one. A main form that fails to close is still recorded in error, as it is today.

The order matters in two ways. loginClosed is read before the cleanup, so disposing the login form cannot make an unclosed login look closed. Disposing comes before closing the main form, which matches the normal sequence, where the login is already gone by then and a second Dispose does nothing. I use Dispose there, not Close, because the login form's closing handlers are not what this test is about.

One case needs a little more than moving the existing call. Suppose the button click opens the main form and then throws: the search never runs, mainForm is still null, and the window would stay open. The cleanup therefore falls back to looking in OpenForms when mainForm is null. I put the result in a separate variable, opened, so that mainForm keeps meaning what the wait found and the cleanup cannot influence the check on it.

No additional test is needed for this, since the subject is the tests' own housekeeping. The two VerificationAccount assertions keep their arguments and their order. What should be verified by hand is that the account file is byte for byte the same after a passing run and after a deliberately broken assertion, and that it is absent afterwards where there was none before.

@@ -24,9 +24,10 @@
             bool loginClosed = false;
             Thread thread = new Thread(() =>
             {
+                LoginForm login = null;
                 try
                 {
-                    LoginForm login = new LoginForm();
+                    login = new LoginForm();
                     login.Show();
                     // The account is pre-filled from the settings; the password is typed.
                     ((System.Windows.Forms.Control)typeof(LoginForm).GetField("passwordTextBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(login)).Text = "123456";
@@ -39,14 +40,27 @@
                         mainForm = Application.OpenForms.OfType<MainForm>().FirstOrDefault();
                     }
                     loginClosed = login.IsDisposed;
-                    if (mainForm != null)
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
+                // Leave no window open for later tests, also when the login failed half-way.
+                try
+                {
+                    if (login != null)
                     {
-                        mainForm.Close();
+                        login.Dispose();
+                    }
+                    Form opened = mainForm ?? Application.OpenForms.OfType<MainForm>().FirstOrDefault();
+                    if (opened != null)
+                    {
+                        opened.Close();
                     }
                 }
                 catch (Exception e)
                 {
-                    error = e;
+                    error = error ?? e;
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
@@ -60,22 +74,40 @@
 
         /// <summary>
         /// A server login stores its account; a changed password goes into that account's own
-        /// record, also when its name is the start of an account stored before it.
+        /// record, also when its name is the start of an account stored before it. The account
+        /// file found on the machine is put back afterwards.
         /// </summary>
         [Fact]
         public void ChangedPasswordIsStoredInItsOwnAccountRecord()
         {
-            System.IO.File.Delete(LocalFileManagerTool.AccountPath);
+            string accountPath = LocalFileManagerTool.AccountPath;
+            // Null when there is no account file yet.
+            byte[] stored = System.IO.File.Exists(accountPath) ? System.IO.File.ReadAllBytes(accountPath) : null;
+            System.IO.File.Delete(accountPath);
             string account = "u" + Guid.NewGuid().ToString("N").Substring(0, 8);
             Func<string, string, BasicModule.Account.Model.UserInfoAPIModel> user = (name, pwd) => new BasicModule.Account.Model.UserInfoAPIModel
             {
                 UserId = "9", Code = "07", RoleStr = "doctor;", Account = name, PwdMd5 = pwd, Organization = "Org", Department = "Lung", Name = "Li",
             };
-            LocalFileManagerTool.WriteAccountToFile(user(account + "x", "md5a"));
-            LocalFileManagerTool.WriteAccountToFile(user(account, "md5b"));
-            LocalFileManagerTool.WriteAccountToFile(user(account, "md5c"));
-            Assert.True(LocalFileManagerTool.VerificationAccount(account + "x", "md5a"));
-            Assert.True(LocalFileManagerTool.VerificationAccount(account, "md5c"));
+            try
+            {
+                LocalFileManagerTool.WriteAccountToFile(user(account + "x", "md5a"));
+                LocalFileManagerTool.WriteAccountToFile(user(account, "md5b"));
+                LocalFileManagerTool.WriteAccountToFile(user(account, "md5c"));
+                Assert.True(LocalFileManagerTool.VerificationAccount(account + "x", "md5a"));
+                Assert.True(LocalFileManagerTool.VerificationAccount(account, "md5c"));
+            }
+            finally
+            {
+                if (stored != null)
+                {
+                    System.IO.File.WriteAllBytes(accountPath, stored);
+                }
+                else
+                {
+                    System.IO.File.Delete(accountPath);
+                }
+            }
         }
     }
 }
